The two logger responses reject a success flag whose varint is anything other than 0 or 1, although protobuf treats every non-zero bool as true. A peer that encodes true differently should decode as success instead of failing. What we write stays unchanged.

Both LoggerPatriotSetOptionResponse and LoggerPatriotSkipResponse decode field 1 with reader.ReadBoolean(). Our own Write only ever emits header byte 8 followed by value 1, so a round trip through this class works. Other encoders are not so uniform. protobuf-net's ReadBoolean probably accepts only 0 and 1 and throws on any other value. A sender that writes true as 2, or sign-extends a value to a ten-byte varint, would then make the whole response unreadable. The common protobuf rule for bool is that zero is false and any other value is true. This reader is the one place that falls short of that rule.

The decoding can follow that rule directly: read the full 64-bit varint with ReadUInt64 and compare it with 0UL. ReadUInt32 would also work for small values, but it would probably overflow on a sign-extended ten-byte varint, and that is exactly the sort of non-canonical input this change is meant to tolerate. I am keeping the check inline in each of the two responses rather than adding a shared helper. That matches how every other field in this file is read, and it avoids adding a new private name to a partial class whose other parts I would still have to check for clashes.

The write side and the wire format do not change: true still goes out as 08 01 and false is still left out. The summary on the option-response reader names ReadBoolean, so it has to be reworded. The skip-response summary only talks about empty streams and streams of only unrecognised fields, and it stays true. Absent field 1 still leaves success at its constructed value, and the last occurrence still wins. A test should decode 08 02 and a ten-byte encoding of -1 for both responses, expect success true, and check that 08 00 gives false.

For example, the bytes 08 02 today probably end in an "unexpected boolean" exception. With the change they give success == true. The bytes 08 01 give true and 08 00 gives false, both before and after.

@@ -296,9 +296,10 @@
 	}
 
 	/// <summary>
-	/// Field 1 is read with ReadBoolean, and the last occurrence wins. When field 1 is absent,
-	/// which is the case for every false written above, success keeps whatever value the
-	/// constructor gave it.
+	/// Field 1 is read as a full varint and any non-zero value counts as true, the usual protobuf
+	/// rule for bool, so a peer that encodes true as 2 or as a sign-extended value is accepted.
+	/// The last occurrence wins. When field 1 is absent, which is the case for every false written
+	/// above, success keeps whatever value the constructor gave it.
 	/// </summary>
 	private static JALNORO.LoggerPatriotSetOptionResponse Read(JALNORO.LoggerPatriotSetOptionResponse instance, ProtoBuf.ProtoReader reader)
 	{
@@ -313,7 +314,10 @@
 					ProtoBuf.ProtoReader.NoteObject(loggerPatriotSetOptionResponse, reader);
 					instance = loggerPatriotSetOptionResponse;
 				}
-				instance.success = reader.ReadBoolean();
+				// ReadUInt64 takes the whole varint, so even a ten-byte sign-extended value is read
+				// without overflow; only an exact zero means false. Write still emits only 1 for
+				// true, so what this class produces decodes as before.
+				instance.success = reader.ReadUInt64() != 0UL;
 				continue;
 			}
 			if (instance == null)
@@ -559,7 +563,8 @@
 					ProtoBuf.ProtoReader.NoteObject(loggerPatriotSkipResponse, reader);
 					instance = loggerPatriotSkipResponse;
 				}
-				instance.success = reader.ReadBoolean();
+				// Same lenient rule as the option response: any non-zero varint is true.
+				instance.success = reader.ReadUInt64() != 0UL;
 				continue;
 			}
 			if (instance == null)
